Work that is deferred to the next frame can be lost when the app goes to the background or closes before that frame runs. This applies to a requested cloud save and to a daily check-in payout. Closing the game today only schedules the free-car notification, so a player can check in and still never receive those days.

Pausing or closing the game should first finish whatever is still waiting. The check-in should be paid before the cloud save is sent, so the reward reaches the cloud in the same pass. A check-in should always cause one cloud sync.

The main object does two kinds of deferred work in `Update`. Other code calls `flagCloudSaveRequired` to set `_cloudSaveRequired`. On the next frame `Update` clears the flag and calls `MGCloudSave.SyncLocalDataToCloud()` once, however many callers asked. The daily rewards screen sets `checkinDays` and `checkinStreakBroken`, then raises `checkinUpdateSequenceEnabled`. The same `Update` then clears that flag and either calls `GE_GameSettings.resetDailyRewardsAnchorPoint()` or `GE_GameSettings.giveDailyReward( checkinDays )`. Batching to the next frame makes sense, because several changes in one frame collapse into one sync.

The weakness is that "the next frame" is assumed to come. On a phone the last reliable moment to run code is usually when the app is paused. After that the process may be killed with no further frames. Even a clean quit only reaches `OnApplicationQuit`, which today just calls `GE_GameSettings.SetNotificationFreebie()`. Anything flagged in the frame the player leaves is therefore dropped with the process. For the cloud save, the newest local changes simply never reach the cloud until some later session flags a save again. For the check-in it is worse. The rewards screen has probably already recorded the check-in when it raised the flag. If the payout never runs, those days are lost for good, and the next visit sees a check-in that was never paid.

There is also an ordering problem inside `Update`. The cloud save block runs before the check-in block. When both are pending in the same frame, the sync goes out first, and the reward or streak reset changes the local save afterwards. If `giveDailyReward` flags a save itself, which it probably does, that costs an extra frame before the reward reaches the cloud. If it does not flag one, nothing sends the reward until something unrelated asks for a save. At quit time there is no extra frame, so the order matters directly.

I want one piece of code that drains the pending work, and I want every place that can be the last chance to call it: `Update`, pausing and quitting. Copying the two blocks into `OnApplicationQuit` and a new pause handler would make three copies that could drift apart. That is the kind of mismatch that produced the ordering issue in the first place. So I will move the two blocks into two small private methods, one that pays a pending check-in and one that sends a pending cloud save. A third method calls them in that order. `Update` keeps advancing `MGTime` and `timeSinceLastAd` as before and then calls the shared method.

The check-in is paid first, and after paying it sets `_cloudSaveRequired` itself. The check-in's own doc comment promises the days are paid once, and paying them changes stored data. Setting the flag here guarantees that data goes to the cloud whether or not `GE_GameSettings` flags it. Because the flag is a plain boolean, a second flag from inside `giveDailyReward` cannot cause a second sync. The send step then runs right after and performs at most one `SyncLocalDataToCloud` for everything pending. This is what lets the quit path rescue the reward and not just the earlier changes.

For pausing I will use Unity's `OnApplicationPause(bool)`, which this `MonoBehaviour` can receive without any new import. I will drain the work only when `paused` is true. On resume `Update` is about to run again and will pick up anything flagged meanwhile, so draining on false would add nothing. I considered `OnApplicationFocus` as well. On mobile, losing focus happens for system overlays that do not end the session, so pause is the better signal there. I am not adding it, to avoid syncing on every notification shade pull.

`OnApplicationQuit` will drain the pending work before scheduling the freebie notification. The notification does not depend on the check-in or the save, so its order relative to the new call is not critical. Putting the save first keeps the data-safety step ahead of anything that could fail on the way out.

An example of the check-in path. Suppose the player checks in with `checkinDays` at 3, `checkinStreakBroken` false and the flag raised, then closes the app before the next `Update`. Today `OnApplicationQuit` schedules the notification and returns, so the three days are never paid and nothing is synced. With the change, quitting pays `giveDailyReward( 3 )`, raises the save flag, calls `SyncLocalDataToCloud` once, and then schedules the notification.

An example of the ordering. Suppose `flagCloudSaveRequired` is called and the rewards screen raises its flag in the same frame, and the next `Update` runs normally. Today that frame sends the save without the reward and then pays the reward. The reward reaches the cloud a frame later at best. With the change, that frame pays the reward and sends one save containing it. The number of syncs in that frame stays one.

Edge cases. Pause or quit may arrive before `Start` has run, for instance the pause-false callback some platforms send at launch, or a very early quit. The flags are still false then, so draining does nothing and `MGCloudSave` is not touched before it could be ready. The streak-broken branch goes through the same method, so a streak reset is also saved on quit. Callers of `flagCloudSaveRequired`, and the public checkin fields the rewards screen writes, keep their names and meanings. The only thing those callers can notice is that their requests are honoured on pause and quit, and that a check-in always brings a sync with it.

Deferred work should not run twice. Each private method clears its flag before acting. If a pause is followed by a quit with nothing new flagged, the second drain finds both flags false and does nothing. If the sync call throws, the flag is already cleared, as it is in today's `Update`, so there is no retry loop on the way out.

A few comments become wrong and need rewording. The class summary says the cloud save is kept going each frame; it now also flushes on pause and close. The check-in fields' doc says the next frame pays the days; it now says the next frame or an earlier pause or close pays them and sends the result. `flagCloudSaveRequired` says the save is sent on the next frame; it now also mentions pause and close. The `OnApplicationQuit` summary will say it finishes pending work before scheduling the notification. I will also give `_cloudSaveRequired` a short comment, since three methods now touch it.

A test should raise `checkinUpdateSequenceEnabled` with a known `checkinDays`, deliver the quit or pause message without advancing a frame, and check that the flag is cleared and the reward is paid. Delivering the message is probably easiest through `SendMessage` on the main object. A second test should flag both kinds of work in one frame and check that a single frame leaves both flags false, with the rewarded state already saved. Both must still leave `timeSinceLastAd` advancing per frame exactly as the existing core test expects.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The start of the game, on the engine's first object. It loads the player's saved state, makes
 /// the game's systems and opens the first screen, then keeps time and the cloud save going each
-/// frame. Runs are started and closed through it.
+/// frame, and finishes that frame's pending work when the app is paused or closed. Runs are
+/// started and closed through it.
 /// </summary>
 public class GE_Main : MonoBehaviour {
 
@@ -31,8 +32,8 @@
 
 	/// <summary>
 	/// Set by the daily rewards screen with the days it read before its check-in, and whether the
-	/// last check-in was 24 hours or more before; the next frame pays those days once, or starts a
-	/// new streak.
+	/// last check-in was 24 hours or more before; the next frame, or the app being paused or closed
+	/// before it, pays those days once, or starts a new streak, and sends the result to the cloud.
 	/// </summary>
 	public bool checkinUpdateSequenceEnabled = false;
 	public int checkinDays = 0;
@@ -43,6 +44,9 @@
 	/// </summary>
 	public float timeSinceLastAd = 0;
 
+	/// <summary>
+	/// Set by flagCloudSaveRequired or a check-in, and cleared when the local save is sent.
+	/// </summary>
 	bool _cloudSaveRequired = false;
 
 	void Awake () {
@@ -116,28 +120,62 @@
 
 		timeSinceLastAd += Time.deltaTime;
 
-		if ( _cloudSaveRequired ) {
-			_cloudSaveRequired = false;
-			MGCloudSave.SyncLocalDataToCloud();
-		}
-
-		if ( checkinUpdateSequenceEnabled ) {
-			checkinUpdateSequenceEnabled = false;
-			if ( checkinStreakBroken ) GE_GameSettings.resetDailyRewardsAnchorPoint();
-			else GE_GameSettings.giveDailyReward( checkinDays );
-		}
-	}
-
-	/// <summary>
-	/// Leaving the game schedules the free-car notification.
+		runPendingWork();
+	}
+
+	/// <summary>
+	/// Does the work left for the next frame: a check-in is paid first, so that the cloud save
+	/// sent after it already holds the reward.
+	/// </summary>
+	void runPendingWork () {
+		payPendingCheckin();
+		sendPendingCloudSave();
+	}
+
+	/// <summary>
+	/// Pays the days of a check-in the daily rewards screen made, or starts a new streak, once.
+	/// </summary>
+	void payPendingCheckin () {
+		if ( !checkinUpdateSequenceEnabled ) return;
+
+		checkinUpdateSequenceEnabled = false;
+		if ( checkinStreakBroken ) GE_GameSettings.resetDailyRewardsAnchorPoint();
+		else GE_GameSettings.giveDailyReward( checkinDays );
+
+		// The check-in changed the local save, which has to reach the cloud as well.
+		_cloudSaveRequired = true;
+	}
+
+	/// <summary>
+	/// Sends the local save to the cloud once if anything asked for it.
+	/// </summary>
+	void sendPendingCloudSave () {
+		if ( !_cloudSaveRequired ) return;
+
+		_cloudSaveRequired = false;
+		MGCloudSave.SyncLocalDataToCloud();
+	}
+
+	/// <summary>
+	/// Leaving the game first finishes the work waiting for the next frame, which will not come,
+	/// then schedules the free-car notification.
 	/// </summary>
 	void OnApplicationQuit () {
+		runPendingWork();
 		GE_GameSettings.SetNotificationFreebie();
 	}
 
 	/// <summary>
-	/// Asks for the local save to go to the cloud; it is sent once on the next frame however many
-	/// changes ask for it.
+	/// The app may be stopped while it is in the background without another frame, so going there
+	/// finishes the work waiting for the next frame.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if ( paused ) runPendingWork();
+	}
+
+	/// <summary>
+	/// Asks for the local save to go to the cloud; it is sent once on the next frame, or when the
+	/// app is paused or closed before it, however many changes ask for it.
 	/// </summary>
 	public void flagCloudSaveRequired () {
 		_cloudSaveRequired = true;
